The rush path check turns down terrain the boss can walk on. `ClearPath` accepts ground up to the motor's stable slope angle and steps up to its step offset. The hull it sweeps along the path, however, runs into any ramp steeper than about twenty degrees, and into ordinary steps, so rush stays unavailable there. A hull that starts on a slope also keeps its raised height once the ground levels out.

The swept hull should ride on walkable ground as the body would. Walls, low barriers taller than a step and too-steep faces must still block the rush.

`ClearPath` asks two questions at each sample along the rush. One is whether there is walkable ground under the centre line and the two side probes, and the other is whether the body's capsule fits there. The first uses the motor's own limits through `minimumNormal`, `tan` and `stepOffset`. The second uses a capsule whose height comes only from the ground directly below its centre. On walkable ramps steeper than about twenty degrees, and on ordinary steps, the two answers disagree, and the hull's answer wins because it returns false.

The cause is geometric. The starting capsule has its lower sphere centred at `bounds.min.y + radius + airingress`, and each sample moves it by the change in ground height since `groundHit`. On flat ground that leaves a gap of 0.08 under the sphere. On a ramp, the sphere's nearest point to the surface is uphill of its centre, so holding a fixed height above the centre point is not enough to clear the slope.

Take a radius of 1.35 and a body that starts on flat floor and heads up a 30 degree ramp. The sphere's centre sits 1.43 above the ground below it, but its perpendicular distance to the ramp is 1.43 times 0.866, or about 1.24. That is less than the radius, so the hull is inside the ramp and the `CapsuleCast` leading there hits it. The break-even angle is where the cosine equals 1.35 over 1.43, a little over 19 degrees. The support probes, with a 55 degree limit, call the same ramp fine.

Steps fail the same way. With a step offset of 0.3 and a step that high, the sphere meets the edge once its centre is within about 0.74 of it, while the ground below the centre is still the lower tread. The sweep hits the edge and the direction is refused, even though `rise` and `drop` are sized to let the centre ray cross that step.

A related error comes from measuring against `groundHit`. A round collider resting on a slope has its lowest point above the ground under its centre. With a collider radius of 1.5 on 30 degrees, that is about 0.23. The present offset carries that extra height along the whole path, so on level ground further on the hull floats too high and can pass over a low obstruction or press into a ceiling the body would clear.

So I want each sample's hull height to come from the terrain at that sample. First I measure the vertical offset from `bounds.min.y`, which puts the hull's bottom 0.08 above the ground under its centre wherever the body starts. Then I lower the bottom sphere onto the world from above and raise the hull by whatever it still needs to rest there with the same 0.08 clearance.

The simplest alternative is to raise the hull by a formula using the normal at `centerHit`. That works in the middle of a long ramp but not at its foot, where the centre ray still sees flat floor while the front of the sphere already touches the incline, and it does nothing for steps. Shrinking the radius or enlarging `airingress` would hide the conflict on some slopes while letting the hull slip past side walls and over low barriers. A downward `SphereCast` handles the foot, the face, the crest and the step edge with one query.

How far up the cast starts matters. On a uniform slope at the limit the sphere needs `radius * (1f / minimumNormal - 1f)` of extra height, and the foot and crest of such a slope need no more. Adding `stepOffset` covers a step. I cap the sum at the radius, so a very steep configured limit does not push the cast's start far overhead. For radius 1.35, 55 degrees and an offset of 0.3, the start is about 1.30 above the nominal position.

On the 30 degree ramp the new lines then find contact about 1.18 below that start, out of a reach of about 1.38, giving a lift of about 0.21. The perpendicular gap becomes roughly 0.07 and the sweep passes. On flat floor the contact lies at the end of the reach, so the lift is practically zero and the hull stays where it is today.

Lifting brings a danger: a hull that may rise could climb something the body cannot. A steep face is the easy case, because a contact whose normal falls below `minimumNormal` earns no lift. An edge is harder, since a sphere against the top of a barrier reports a normal pointing at its own centre. With a barrier 1.0 high and its edge 1.0 ahead, that normal's vertical part is about 0.67, above the 0.574 that 55 degrees demands, so the normal alone would let the hull over it.

For that reason I also probe the ground just inside the contact, 0.05 towards the hull's centre, with the existing `Support` helper. It must lie within one step of the contact height. With the same numbers the allowance is about 0.45, so a 0.3 step is accepted and the 1.0 barrier is not. When either test fails the lift is zero, the hull stays low, and the sweep rejects it as it does now. The helper never rejects a path itself, which keeps that decision in one place.

The probe needs the same slope, step and slack allowance that `rise`, `drop` and `spanRise` each spell out, so I give that sum one small helper with its cap as a parameter. The caps stay at 2, 1 and 2, and those three values do not change. The lift is needed only where the hull is swept, so the offset moves inside the `travel <= 18f` branch; samples beyond it go on checking ground support alone. The cost is one sphere cast per swept sample, plus one ray where the hull is raised.

Callers will notice that more directions come back clear, on ramps and over steps. The opposite is possible in a narrow case: on a slope beneath a low ceiling, the raised hull may now touch overhead geometry it used to slide beneath. That is the right answer, since the body would be up there too. The signature and the boolean result stay the same. The boss's own validation already expects a blocked rush corridor to be refused, and a wall still blocks because the raised sphere finds no walkable contact there.

A test should pin both sides. A flat approach to a 30 degree ramp and to a step within the offset should be clear, while a barrier well above the step offset, a face beyond the stable angle and a full wall should be refused. I would also start a body on a slope that runs out onto level ground and put a low barrier there, one that the old carried height would have floated over. The sample spacing against a sharp crest is worth watching too, because the sweep is a straight line between two resting positions; at a radius like 1.35 the 0.08 clearance should cover that.

@@ -390,7 +390,9 @@
             // A capsule sweep checks one height and therefore permits Rush to
             // press under lintels or through vertical seams. Sample the hull
             // through its full height, require grounded overlap, and walk the
-            // actual terrain across the full Rush travel distance.
+            // actual terrain across the full Rush travel distance. At every
+            // sample the hull rests on the terrain below it, so ramps and
+            // steps that the motor can walk do not count as obstructions.
             if (!body || !body.characterMotor || !body.characterMotor.isGrounded || !CombatGeometry.Finite(direction)) return false;
             // The direction is flattened to the ground plane. A vertical direction flattens to
             // zero, fails the 0.5 check and is rejected.
@@ -405,8 +407,9 @@
             float radius = Mathf.Max(0.25f, Mathf.Min(bounds.extents.y, Mathf.Max(bounds.extents.x, bounds.extents.z)) * 0.9f);
             const float airingress = 0.08f;
             var low = new Vector3(bounds.center.x, bounds.min.y + radius + airingress, bounds.center.z);
-            // The capsule spans the collider's height and is lifted 0.08 off the floor. If the
-            // collider is too short, high collapses onto low.
+            // This is the hull at the starting place. It spans the collider's height and is lifted
+            // 0.08 above the collider's lowest point. If the collider is too short, high collapses
+            // onto low.
             var high = new Vector3(bounds.center.x, Mathf.Max(low.y, bounds.max.y - radius), bounds.center.z);
             // A hull that already overlaps world geometry where it stands fails immediately.
             if (Physics.CheckCapsule(low, high, radius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
@@ -415,6 +418,11 @@
             // about 1.428.
             float minimumNormal = Mathf.Cos(maxSlope * Mathf.Deg2Rad), tan = Mathf.Tan(maxSlope * Mathf.Deg2Rad);
             float stepOffset = Mathf.Clamp(body.characterMotor.stepOffset, 0f, 0.6f);
+            // A sphere resting on a slope has its centre radius / cos(slope) above the ground
+            // below it, so this is the most extra height walkable ground can ask for, plus one
+            // step. For example, radius 1.35 at 55° with a 0.3 step gives about 1.30. The cap
+            // keeps very steep limits from raising the hull by more than its own radius.
+            float maxLift = Mathf.Min(radius, radius * (1f / minimumNormal - 1f) + stepOffset);
             Vector3 start = body.footPosition + Vector3.up * 0.6f;
             // The body must stand on walkable world ground, found within 1.6 down from 0.6 above
             // the feet.
@@ -434,23 +442,27 @@
             {
                 float travel = Mathf.Min(distance, i * scan);
                 // Allowed rise and drop per half-metre scan: slope, step height and slack.
-                float rise = Mathf.Min(2f, scan * tan + stepOffset + 0.08f);
-                float drop = Mathf.Min(1f, scan * tan + stepOffset + 0.08f);
+                float rise = Allowance(scan, tan, stepOffset, 2f);
+                float drop = Allowance(scan, tan, stepOffset, 1f);
                 Vector3 horizontal = body.footPosition + direction * travel;
                 RaycastHit centerHit;
                 if (!Support(horizontal, previousY, rise, drop, minimumNormal, out centerHit)) return false;
                 RaycastHit sideA, sideB;
                 // Side probes sit 0.65 radius left and right of the centre line and may differ
                 // from the centre hit by a tolerance scaled to that shorter span.
-                float spanRise = Mathf.Min(2f, ring.magnitude * tan + stepOffset + 0.08f);
+                float spanRise = Allowance(ring.magnitude, tan, stepOffset, 2f);
                 if (!Support(horizontal + ring, centerHit.point.y, spanRise, spanRise, minimumNormal, out sideA) || !Support(horizontal - ring, centerHit.point.y, spanRise, spanRise, minimumNormal, out sideB)) return false;
-                // The hull is displaced along the path and raised or lowered by the ground height
-                // change from the starting hit.
-                Vector3 bodyOffset = direction * travel + Vector3.up * (centerHit.point.y - groundHit.point.y);
                 // Hull sweeps cover only the 18-unit travel; scans in the extra hull margin check
                 // ground support only.
                 if (travel <= 18f)
                 {
+                    // The hull is displaced along the path with its bottom 0.08 above the ground
+                    // under its centre. Measuring from the collider's lowest point keeps the extra
+                    // height of a start on a slope from being carried onto level ground.
+                    Vector3 bodyOffset = direction * travel + Vector3.up * (centerHit.point.y - bounds.min.y);
+                    // The ground around the centre can be higher than the ground below it, at a
+                    // ramp or a step, so the hull is raised to where it would rest.
+                    bodyOffset.y += RestLift(low + bodyOffset, radius, airingress, maxLift, tan, stepOffset, minimumNormal);
                     Vector3 span = bodyOffset - previousBodyOffset;
                     // The sweep runs from the previous offset to the current one, with 0.04 extra
                     // length, so thin walls between samples are caught.
@@ -462,6 +474,33 @@
             }
             return true;
         }
+        // Height difference that walkable ground may show over a horizontal run:
+        // slope, one step and slack, never more than limit.
+        private static float Allowance(float run, float tan, float stepOffset, float limit)
+        {
+            return Mathf.Min(limit, run * tan + stepOffset + 0.08f);
+        }
+        // Lowers the hull's bottom sphere onto the terrain and returns how far
+        // the hull has to rise to rest there with the given clearance. Returns
+        // zero when nothing walkable holds it up; the caller's hull sweep then
+        // rejects whatever the hull runs into.
+        private static float RestLift(Vector3 low, float radius, float clearance, float maxLift, float tan, float stepOffset, float minimumNormal)
+        {
+            Vector3 source = low + Vector3.up * maxLift;
+            // The cast goes one clearance below the unraised position, so a hull that is only just
+            // free of the ground is raised as well.
+            float reach = maxLift + clearance;
+            if (!Physics.SphereCast(source, radius, Vector3.down, out var contact, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return 0f;
+            float lift = reach - contact.distance;
+            if (lift <= 0f || Vector3.Dot(contact.normal, Vector3.up) < minimumNormal) return 0f;
+            // Against an edge the contact normal points at the sphere's centre, so the top of a low
+            // barrier can look walkable. The ground just inside the contact tells them apart: on a
+            // ramp or a step it lies within one step of the contact, at a barrier far below it.
+            const float inset = 0.05f;
+            Vector3 inward = Vector3.ClampMagnitude(new Vector3(low.x - contact.point.x, 0f, low.z - contact.point.z), inset);
+            float allowance = Allowance(inset, tan, stepOffset, 1f);
+            return Support(contact.point + inward, contact.point.y, allowance, allowance, minimumNormal, out _) ? lift : 0f;
+        }
         // Cast down through world only, from above the previous support height,
         // and require a walkable surface normal.
         private static bool Support(Vector3 horizontal, float previousY, float rise, float drop, float minimumNormal, out RaycastHit hit)
